On the back of a card that has no equipment parts, the part slots just disappear and leave an unexplained blank area. A player cannot tell whether the card has no parts or something failed to load. Let a layout optionally show a "no parts" notice for such cards, and hide the parts heading along with the slots. Layouts that set up neither must look as they do now.

The slot loop ends with an else branch that calls Deactivate on a slot the card does not use, and nothing happens after the loop. For a card that uses none of the positions, every slot therefore goes dark and that is the whole result. The view holds _equipPartsUiCtrls for the slots themselves, but no reference to anything that could explain the empty area or to a heading that should vanish with it. Any heading placed in the layout stays lit over nothing.

I want two optional references next to the slot list: one for the heading, one for the notice. Once the loop finishes, the heading is active when the card has at least one slot, and the notice is active when it has none. I prefer a plain GameObject for the notice over a label filled from code, because filling it would need a caption key that I would have to assume exists. The wording then belongs to whoever builds the layout. Each reference is checked separately before use, so a layout may supply one, both or neither, and existing layouts with nothing assigned keep working as they do.

To decide whether the card has a slot, I ask EquipPartsDbMgr.GetPartsCategoryId for each position in the list and stop at the first result of zero or more. A flag set inside the fill loop would also work and would save a few lookups. I still favour a small separate method, since it leaves the filling of slots untouched and gives the question a name. The cost is one more short pass over a handful of positions; the call is probably a cheap table lookup, which is worth confirming.

Take a view with three slots. If the lookups give -1, -1 and -1, today the three slots are simply switched off; with the new step the answer is false, so the heading is hidden and the notice appears. If they give 4, -1 and -1, the first position already answers true, so the heading shows and the notice is hidden. Both objects are set on every pass, never only switched on, which matters because KaizinCardFrontBackFlipper calls UpdateUi again by itself and a view may be reused for another card. An id of 0 counts as a real category.

One limit follows from looking only at positions the view has: with an empty slot list the answer is always false, so an assigned notice would show for every card. A layout without slots should leave it unassigned. A test should pin down the all-negative card, a card whose only category sits in the last position, a switch from a card without parts to one with parts on the same view, and a view with both references empty, which must run without an exception.

@@ -22,6 +22,8 @@
 	public UnityEngine.GameObject _cardMulInfoUi;		//カード乗数
 	public UILabel _cardMulInfoDescLb;					//カード乗数の説明文
 	public List<EquipPartsSlotUiCtrl> _equipPartsUiCtrls;		//装備枠の入った箱
+	public GameObject _equipPartsTitleUi;		//装備枠の見出し(任意)
+	public GameObject _noEquipPartsUi;			//装備枠なしの場合の表示(任意)
 
 
 	KaizinCardDataCv _kaizinCardDataCv;
@@ -149,5 +151,36 @@
 				equipPartsSlotUiCtrl.Deactivate();
 			}
 		}
+		
+		UpdateEquipPartsAreaUi(kaizinDbData.equipPartsDbId);
+	}
+	
+	// Swaps the parts heading for the "no parts" notice when the card has no slot to show.
+	// Both objects are optional, so a layout may leave either one unassigned.
+	private void UpdateEquipPartsAreaUi(int equipPartsDbId)
+	{
+		bool hasSlot = HasEquipPartsSlot(equipPartsDbId);
+		
+		if (_equipPartsTitleUi != null)
+		{
+			_equipPartsTitleUi.SetActive(hasSlot);
+		}
+		if (_noEquipPartsUi != null)
+		{
+			_noEquipPartsUi.SetActive(!hasSlot);
+		}
+	}
+	
+	// Only positions that this view has a slot for are counted.
+	private bool HasEquipPartsSlot(int equipPartsDbId)
+	{
+		for(int i = 0 ; i < _equipPartsUiCtrls.Count; i++)
+		{
+			if (EquipPartsDbMgr.GetPartsCategoryId(equipPartsDbId, i) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
